Loading a GTEPS reply into the form is not all-or-nothing. When a reply is short, has a field that is not a number, or has a value a control will not take, the controls before that field already show the new values and the rest keep the old ones. The user ends up with a mix of both. Each control change also rebuilds and resends the command, so the send box sees many half-updated commands. A reply should either load completely or leave the form untouched. The error should name the field that failed, and the command should be rebuilt once.

ParseCmd splits the reply on commas and writes straight into the controls in reply order. The mode goes into CB_MODE_GTEPS from gteps[2], then the thresholds, and so on until NUD_TOGGLETIMES2_GTEPS reads gteps[23]. Everything runs inside one try block. The catch passes ex.Message to Program.mainform.Throw_ParseException and returns false. Its own comment admits that controls set before the failing field keep their new values. So a failed parse leaves the form in a state nobody asked for: part device reply, part earlier user input.

Every assignment makes this worse. All of these controls are wired to CommandTextChanged, which sets Command_Context from GetCommandText. Command_Context_Changed is handled by GTEPS_Command_Context_Changed, which calls Fill_SendBox. Setting the minimum threshold and then the maximum threshold therefore builds two commands. The first has the new minimum and the old maximum, and it probably reaches the send box. A full reply that changes most fields produces about twenty such intermediate commands before the final one.

Take a reply cut off after 20 fields. Today the mode, both thresholds, debounce, output ID, status, duration, toggle count, sync, hysteresis, the MPBMPF time and the second block up to NUD_DEBOUNCE2_GTEPS (gteps[19]) are all applied. Then gteps[20] throws IndexOutOfRangeException, and the user sees the generic "Index was outside the bounds of the array." Take instead a full reply whose gteps[11] is "12". Convert.ToInt32 with base 2 throws a FormatException about unrecognisable digits, and fields 2 to 10 are already changed. In neither case does the message say which field was bad.

The fix splits ParseCmd into two phases. First it reads every field into a local and checks it against the control it is meant for. Only after all checks pass does it assign the controls. A bad reply then throws before any control changes. For the checks to be complete, they must cover every way an assignment can throw today. A ComboBox throws on a SelectedIndex outside its item list. A NumericUpDown throws on a Value below Minimum or above Maximum. The number parsers throw on bad text, and indexing throws on a short array. The checks mirror those against the live controls: Items.Count for the combos, and Minimum and Maximum for the numeric boxes. That way the limits stay defined in one place, the designer, and are not copied into this class.

For the combos I accept 0 up to Items.Count minus one. The control itself would also take -1 and show no selection. A reply that deselects the mode makes no sense, though, and GetCommandText would then write -1 back into the command, so a negative index counts as invalid. The status fields cannot fail: only the exact text "1" checks the box, as before, so those comparisons move into locals unchanged.

Parsing goes through int.TryParse and Decimal.TryParse without style or culture arguments. These accept the same text as the int.Parse and Decimal.Parse calls they replace. The sync field is the odd one out. It is written in base 2 by GetCommandText and read with Convert.ToInt32 and base 2. That call has no Try form, and it throws FormatException, ArgumentException (on empty text) or OverflowException. I wrap it and turn all three into one FormatException. Every rejection then carries a message with the reply position, a short label taken from the control's name, and the offending text. Throw_ParseException still receives ex.Message from the unchanged catch, so the only difference callers see is clearer text.

The length check comes first. The last position read is 23, so a reply needs at least 24 fields. I keep that number as a constant next to the other state rather than as a bare literal in the check. The 20-field reply above now fails at once with "GTEPS reply has 20 fields, at least 24 are needed." and no control moves. The "12" sync reply fails with a message naming field 11 and SYNCFRI, again with the form untouched. Longer replies are still accepted, as today, because Split just gives extra entries that nobody reads.

For the repeated rebuilds, a private flag is checked at the top of CommandTextChanged. The apply phase sets it, and a finally block clears it. With the flag set, the change events still fire but return at once. After the finally, ParseCmd sets Command_Context = GetCommandText() once, so the send box gets a single command that matches the whole reply. The finally matters even though the apply phase should not throw after validation. If it ever did, a flag left set would silently stop every later user edit from rebuilding the command.

Two other fixes suggest themselves, and I reject both. One is to unsubscribe and resubscribe every handler around the assignments. That repeats the constructor's twenty subscription lines and is easy to get out of step when a control is added. The other is to keep the old values and roll back in the catch. That needs a snapshot of every control, still fires events during the rollback, and can itself fail. Validating first and guarding with one flag avoids both problems.

The constructor stays as it is. Its comment says setting the default SelectedIndex values already raises SelectedIndexChanged and rebuilds the text. That is still true, because the flag is only raised inside ParseCmd. Its closing explicit rebuild is untouched too. GetCommandText and the field layout it writes do not change, so the command sent to the device is byte for byte what it was for the same control values.

There is one behavioural nuance. If a reply matches the form exactly, the old code fired no change events, because setting a control to its current value raises nothing, and so nothing reached the send box. The new code always ends with an explicit assignment to Command_Context. Whether that raises Command_Context_Changed when the text is identical depends on the base class setter, which probably compares or probably does not; it still has to be checked. At worst the send box is refilled once with the same text, which is harmless.

Several comments need fixing. The file header says ParseCmd sets the controls one by one and that each assignment rebuilds the command; it now has to describe the check-then-apply order and the single rebuild. The catch comment claims that controls set before the failure keep their values. That becomes false, so it now says nothing has been applied when the catch runs. The comment mapping reply positions to placeholders stays, and so do the reserved-field notes at 5, 13 and 18 and the notes on the status text and the base-2 sync, since that behaviour is unchanged.

Tests should pin down several cases. A 23-field reply returns false and leaves every control at its previous value. A reply whose last field, gteps[23], exceeds NUD_TOGGLETIMES2_GTEPS.Maximum also changes nothing. This is the case that proves the validation covers the whole reply and not just its start. A sync field of "11" selects index 3 if the combo has four items, and "2" is rejected. A negative combo index is rejected. A valid reply sets every control, with exactly one rebuild reaching the Command_Context handler. Finally, a user change to any control after a failed parse still rebuilds the command, which shows the flag was cleared.

No new import is needed. ComboBox and NumericUpDown come from System.Windows.Forms, which the file already uses, and FormatException and the number parsers are in System. The helpers are private instance methods, and they read Items.Count, Minimum and Maximum from the controls passed in. Nothing outside this control changes: MainForm still registers it under "GTEPS", and ParseCmd keeps its override signature and its true or false result.

@@ -3,8 +3,8 @@
  * comma-separated reply back into the same fields. Every control's change event calls
  * CommandTextChanged, which rebuilds the whole text with GetCommandText and stores it in
  * Command_Context. The handler on Command_Context_Changed hands that text, with Command_Index, to
- * the main form's send box. ParseCmd sets the controls one by one, so each assignment also fires
- * its change event and rebuilds the command.
+ * the main form's send box. ParseCmd first reads and checks every reply field, then sets the
+ * controls with the per-control rebuild held off, and rebuilds the command once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,14 @@
 {
     public partial class GTEPS : Tracker_UC.UC
     {
+        // A usable reply has at least this many comma-separated fields; the last one read is
+        // gteps[23].
+        const int MinReplyFields = 24;
+
+        // Set while ParseCmd copies a checked reply into the controls, so their change events
+        // do not rebuild and send the command once per field.
+        bool suspendCommandText;
+
         /// <summary>
         /// AT+GTEPS
         /// </summary>
@@ -71,6 +79,10 @@
 
         void CommandTextChanged(object sender, EventArgs e)
         {
+            // While a reply is being applied, ParseCmd rebuilds the command once at the end.
+            if (suspendCommandText)
+                return;
+
             // The whole command is rebuilt on every change rather than patched field by field.
             Command_Context = GetCommandText();
         }
@@ -117,40 +129,112 @@
                 // gteps[23] here. Positions 5, 13 and 18 are reserved and skipped.
                 string[] gteps = ret.Split(',');
 
-                CB_MODE_GTEPS.SelectedIndex = int.Parse(gteps[2]);
-                NUD_MINTHRES_GTEPS.Value = Decimal.Parse(gteps[3]);
-                NUD_MAXTHRES_GTEPS.Value = Decimal.Parse(gteps[4]);
+                if (gteps.Length < MinReplyFields)
+                    throw new FormatException(String.Format("GTEPS reply has {0} fields, at least {1} are needed.", gteps.Length, MinReplyFields));
+
+                // Every field is read and checked against its control before any control changes,
+                // so a reply that fails leaves the form exactly as it was.
+                int mode = ReadIndex(gteps, 2, CB_MODE_GTEPS, "MODE", false);
+                decimal minThres = ReadValue(gteps, 3, NUD_MINTHRES_GTEPS, "MINTHRES");
+                decimal maxThres = ReadValue(gteps, 4, NUD_MAXTHRES_GTEPS, "MAXTHRES");
                 // 5 Reserved
-                NUD_DEBOUNCETIME_GTEPS.Value = Decimal.Parse(gteps[6]);
-                CB_OUTPUTID_GTEPS.SelectedIndex = int.Parse(gteps[7]);
+                decimal debounce = ReadValue(gteps, 6, NUD_DEBOUNCETIME_GTEPS, "DEBOUNCETIME");
+                int outputId = ReadIndex(gteps, 7, CB_OUTPUTID_GTEPS, "OUTPUTID", false);
                 // Only the exact text "1" checks the box; any other value unchecks it.
-                CHECK_OUTPUTSTATUS_GTEPS.Checked = gteps[8].Equals("1");
-                NUD_DURATION_GTEPS.Value = Decimal.Parse(gteps[9]);
-                NUD_TOGGLETIMES_GTEPS.Value = Decimal.Parse(gteps[10]);
+                bool outputStatus = gteps[8].Equals("1");
+                decimal duration = ReadValue(gteps, 9, NUD_DURATION_GTEPS, "DURATION");
+                decimal toggleTimes = ReadValue(gteps, 10, NUD_TOGGLETIMES_GTEPS, "TOGGLETIMES");
                 // Base-2 parsing reverses the binary padding, so "10" selects index 2.
-                CB_SYNCFRI_GTEPS.SelectedIndex = Convert.ToInt32(gteps[11], 2);
-                NUD_HYSTERESIS_GTEPS.Value = Decimal.Parse(gteps[12]);
+                int syncFri = ReadIndex(gteps, 11, CB_SYNCFRI_GTEPS, "SYNCFRI", true);
+                decimal hysteresis = ReadValue(gteps, 12, NUD_HYSTERESIS_GTEPS, "HYSTERESIS");
                 // 13 Reserved
-                NUD_MPBMPFTIME_GTEPS.Value = Decimal.Parse(gteps[14]);
-                CB_MODE2_GTEPS.SelectedIndex = int.Parse(gteps[15]);
-                NUD_MINTHRES2_GTEPS.Value = Decimal.Parse(gteps[16]);
-                NUD_MAXTHRES2_GTEPS.Value = Decimal.Parse(gteps[17]);
+                decimal mpbmpfTime = ReadValue(gteps, 14, NUD_MPBMPFTIME_GTEPS, "MPBMPFTIME");
+                int mode2 = ReadIndex(gteps, 15, CB_MODE2_GTEPS, "MODE2", false);
+                decimal minThres2 = ReadValue(gteps, 16, NUD_MINTHRES2_GTEPS, "MINTHRES2");
+                decimal maxThres2 = ReadValue(gteps, 17, NUD_MAXTHRES2_GTEPS, "MAXTHRES2");
                 // 18 Reserved
-                NUD_DEBOUNCE2_GTEPS.Value = Decimal.Parse(gteps[19]);
-                CB_OUTPUTID2_GTEPS.SelectedIndex = int.Parse(gteps[20]);
-                CHECK_OUTPUTSTATUS2_GTEPS.Checked = gteps[21].Equals("1");
-                NUD_DURATION2_GTEPS.Value = Decimal.Parse(gteps[22]);
-                NUD_TOGGLETIMES2_GTEPS.Value = Decimal.Parse(gteps[23]);
+                decimal debounce2 = ReadValue(gteps, 19, NUD_DEBOUNCE2_GTEPS, "DEBOUNCE2");
+                int outputId2 = ReadIndex(gteps, 20, CB_OUTPUTID2_GTEPS, "OUTPUTID2", false);
+                bool outputStatus2 = gteps[21].Equals("1");
+                decimal duration2 = ReadValue(gteps, 22, NUD_DURATION2_GTEPS, "DURATION2");
+                decimal toggleTimes2 = ReadValue(gteps, 23, NUD_TOGGLETIMES2_GTEPS, "TOGGLETIMES2");
+
+                suspendCommandText = true;
+                try
+                {
+                    CB_MODE_GTEPS.SelectedIndex = mode;
+                    NUD_MINTHRES_GTEPS.Value = minThres;
+                    NUD_MAXTHRES_GTEPS.Value = maxThres;
+                    NUD_DEBOUNCETIME_GTEPS.Value = debounce;
+                    CB_OUTPUTID_GTEPS.SelectedIndex = outputId;
+                    CHECK_OUTPUTSTATUS_GTEPS.Checked = outputStatus;
+                    NUD_DURATION_GTEPS.Value = duration;
+                    NUD_TOGGLETIMES_GTEPS.Value = toggleTimes;
+                    CB_SYNCFRI_GTEPS.SelectedIndex = syncFri;
+                    NUD_HYSTERESIS_GTEPS.Value = hysteresis;
+                    NUD_MPBMPFTIME_GTEPS.Value = mpbmpfTime;
+                    CB_MODE2_GTEPS.SelectedIndex = mode2;
+                    NUD_MINTHRES2_GTEPS.Value = minThres2;
+                    NUD_MAXTHRES2_GTEPS.Value = maxThres2;
+                    NUD_DEBOUNCE2_GTEPS.Value = debounce2;
+                    CB_OUTPUTID2_GTEPS.SelectedIndex = outputId2;
+                    CHECK_OUTPUTSTATUS2_GTEPS.Checked = outputStatus2;
+                    NUD_DURATION2_GTEPS.Value = duration2;
+                    NUD_TOGGLETIMES2_GTEPS.Value = toggleTimes2;
+                }
+                finally
+                {
+                    suspendCommandText = false;
+                }
+
+                // One rebuild for the whole reply instead of one per changed control.
+                Command_Context = GetCommandText();
 
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure lands here, such as a reply with fewer than 24 fields or a value the
-                // control rejects. Controls set before the failing field keep their new values.
+                // control would reject. Checks run before any assignment, so nothing is applied.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
         }
+
+        // Reads a list index from the reply and rejects anything outside the combo's items.
+        int ReadIndex(string[] fields, int position, ComboBox box, string name, bool binary)
+        {
+            int index;
+            if (binary)
+            {
+                try
+                {
+                    index = Convert.ToInt32(fields[position], 2);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                        throw;
+                    throw new FormatException(String.Format("GTEPS field {0} ({1}) is \"{2}\", not a binary number.", position, name, fields[position]));
+                }
+            }
+            else if (!int.TryParse(fields[position], out index))
+                throw new FormatException(String.Format("GTEPS field {0} ({1}) is \"{2}\", not a number.", position, name, fields[position]));
+
+            if (index < 0 || index >= box.Items.Count)
+                throw new FormatException(String.Format("GTEPS field {0} ({1}) is \"{2}\", not one of the {3} choices.", position, name, fields[position], box.Items.Count));
+            return index;
+        }
+
+        // Reads a number from the reply and rejects anything outside the control's range.
+        decimal ReadValue(string[] fields, int position, NumericUpDown box, string name)
+        {
+            decimal value;
+            if (!Decimal.TryParse(fields[position], out value))
+                throw new FormatException(String.Format("GTEPS field {0} ({1}) is \"{2}\", not a number.", position, name, fields[position]));
+            if (value < box.Minimum || value > box.Maximum)
+                throw new FormatException(String.Format("GTEPS field {0} ({1}) is {2}, outside {3} to {4}.", position, name, value, box.Minimum, box.Maximum));
+            return value;
+        }
     }
 }
